The investment tab in the mall only picks its buttons when it is shown or refreshed, so a deadline that passes while the player is looking at it leaves them stale. The label can say the reward is collectable next to a withdraw button, and once the investing period is over the invest button stays beside a countdown stuck at zero. The buttons should follow the deadlines while the mall is open. When investing has closed without an investment, the invest button should disappear, the time label and the notice line should say so, and deleting the tab should remain possible.

The tab has two sources of truth on screen and they run on different clocks. The time label is rewritten by SetTs, which the per-second timer calls as long as _D_Mall is shown. The buttons are set only inside OnShow, which runs when the tab is shown and when the RemainActKr event fires. Nothing in the timer path touches a button, so a deadline that passes while the player watches moves the label and leaves everything else where it was.

The invested case shows this most clearly. Take end_ts at 5000 and a tab opened at 4990 with info.used true. OnShow finds RewardAvailable() false, so it shows the delete button labelled 撤资 and hides collect. Ten ticks later rewardLeft is 0 and SetTs writes 可领奖, yet the only button on the tab besides help is still the withdraw one. A player who trusts the label and presses the withdraw button is heading for the opposite of what the label offers.

The case without an investment has a different hole. OnShow looks only at info.used there, so it shows both delete and invest whatever the time is. With un_used_end_ts at 1000, a show at 999 gives investLeft 1 and an invest button, which is right. A show at 1000 or at 1500 gives investLeft 0, a label of 倒计时 with a formatted zero, and the same invest button. Even reopening the tab does not help, because the period's end is never consulted when the buttons are chosen.

So the need is really one thing: a single decision about which situation the tab is in, taken from Info and the time, and applied from both paths. There are four situations that matter: investing is possible, investing has closed unused, an investment is waiting, and a reward can be collected. The present nested branches cover three of them and merge the first two. I name them in a small private enum, which makes the missing one explicit and gives the timer something cheap to compare.

The shortest alternative is to have the timer call OnShow every second. I don't want that. OnShow also rebuilds the description with its string formatting and installs the help listener again, and none of that depends on the clock. It would do that work sixty times a minute to catch an event that happens once, and it would still not handle the closed period without a further branch. Splitting the button decision out lets the timer do only the part that time can change.

A second alternative is to switch buttons inside SetTs at the points where the remaining time reaches zero. That ties the collect button to end_ts, whereas the current code asks RewardAvailable(). That method probably compares the same timestamp, but it may weigh other things too, and I have no reason to replace its judgement with my own. The new decision therefore keeps asking it whenever info.used is true, exactly as the branches do now, only more often.

That choice has a consequence worth stating. If RewardAvailable() becomes true on the same tick as the label, the 5000 example now ends with collect shown and withdraw hidden at that tick. If it waits for fresh data from the server, the button changes on the first tick after it starts answering true, or on the refresh event if that comes sooner. Either way the tab never offers collection before that method agrees, which is how it behaves today.

For the closed period, the comparison is ts < info.un_used_end_ts for investing to be possible, so equality counts as closed. This lines up with the label, where investLeft becomes 0 at equality as well. In the example, 999 gives the investing state with the countdown, and 1000 gives the closed state: the invest button hidden, the delete button present with 删除, the label reading 投资已截止 and the notice visible. Label and buttons then tell the same story from the same second.

The notice line is the natural place for the explanation. The class already holds _notice, and both branches of OnShow only ever hide it. Showing it in the closed state alone tells the player why the invest button has gone and that deleting the tab is what is left to do. In the three other situations it stays hidden as it is now, so nobody who can still invest, is waiting or can collect sees any new text.

The delete button needs a little care because it serves two purposes. It is visible in every situation except collection, and its caption is 撤资 only while an investment is waiting, otherwise 删除. When collection is possible the present code leaves the caption alone, while the new code writes 删除 to a hidden button. That has no visible effect, and the caption is set again whenever the state is applied, so it cannot leak into a later situation.

The timer should not call SetActive on everything each second, so it compares the fresh state with the last applied one and returns without touching the buttons when they match. OnShow does not use that shortcut: it applies the state unconditionally, as it sets all the buttons today. The field starts at None, which no decision ever returns, so a tick that arrives before the first show simply applies the correct state. That path adds no new demand on Info, since SetTs already reads it on the same tick.

Within the timer I refresh the state before writing the label, so both change in the same callback and the player sees no frame of disagreement between them. The check that _D_Mall is shown still guards both calls, so nothing extra runs while the mall is closed. I know that _D_Mall attaches this tab as a behaviour on one of its panel's children, and that attachment needs nothing new, because every addition here is private.

The two new texts go through Lang.Get with the Chinese source string as the key, like the other texts in these branches. The translation tables probably need entries for them, and what Lang.Get returns for a key it does not know still has to be checked for other languages. The existing strings keep their exact wording, so their entries continue to match. The comments that describe when the buttons are chosen and what the timer updates also have to change, or they become false.

A test should pin the boundaries rather than the middle of each period. With no investment, it should check one second before un_used_end_ts, the exact second, and a show well after it. With an investment, it should let the time cross end_ts without firing the event and expect withdraw to give way to collect once RewardAvailable() is true. It should also confirm that the notice is visible only in the closed state, and that an event which marks the activity as used brings back the withdraw caption.

@@ -1,13 +1,24 @@
 /*
  * Drives the investment tab in the mall dialog and reads the shared RemainActKrInfo singleton.
- * OnShow decides which buttons show from whether the player has invested and whether the reward
- * can be collected, then writes the terms and a countdown. It reruns whenever the RemainActKr
- * event fires. A per-second timer updates the countdown while the mall dialog is shown.
+ * OnShow picks the buttons and the notice from whether the player has invested, whether investing
+ * is still open and whether the reward can be collected, then writes the terms and a countdown. It
+ * reruns whenever the RemainActKr event fires. While the mall dialog is shown, a per-second timer
+ * updates the countdown and switches the buttons once a deadline has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class _MallActKrTab : TabViewBase
 {
+	// What the tab currently offers. None is only the value before anything has been applied.
+	private enum ShowState
+	{
+		None,
+		CanInvest,
+		InvestClosed,
+		Waiting,
+		CanCollect
+	}
+
 	private Text _time;
 
 	private Text _desc;
@@ -23,6 +34,8 @@
 	private Text _deleteText;
 
 	private Text _notice;
+
+	private ShowState _state;
 
 	public override void OnCreate()
 	{
@@ -56,11 +69,13 @@
 		{
 			Singleton<RemainActKrInfo>.Instance.GetReturnGold();
 		});
-		// Registered once in OnCreate; the countdown updates only while _D_Mall is open.
+		// Registered once in OnCreate; the buttons and the countdown update only while _D_Mall is
+		// open.
 		TimeManager.Instance.TimePassSecond += delegate(long ts)
 		{
 			if (DialogManager.IsDialogShown<_D_Mall>())
 			{
+				RefreshState(ts);
 				SetTs(ts);
 			}
 		};
@@ -69,33 +84,8 @@
 	public override void OnShow()
 	{
 		P_ActKr info = Singleton<RemainActKrInfo>.Instance.Info;
-		// Three states: not invested shows delete and invest; invested with the reward available
-		// shows only collect; invested otherwise shows the delete button under a different label.
-		if (!info.used)
-		{
-			_notice.gameObject.SetActive(value: false);
-			_delete.gameObject.SetActive(value: true);
-			_deleteText.text = Lang.Get("删除");
-			_krIn.gameObject.SetActive(value: true);
-			_krOut.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			_notice.gameObject.SetActive(value: false);
-			if (Singleton<RemainActKrInfo>.Instance.RewardAvailable())
-			{
-				_krOut.gameObject.SetActive(value: true);
-				_delete.gameObject.SetActive(value: false);
-				_krIn.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				_krOut.gameObject.SetActive(value: false);
-				_delete.gameObject.SetActive(value: true);
-				_deleteText.text = Lang.Get("撤资");
-				_krIn.gameObject.SetActive(value: false);
-			}
-		}
+		// Applied on every show, even when the state has not changed since the last one.
+		ApplyState(GetState(TimeManager.ServerTimestamp));
 		// rate is divided by 10000 to give the multiplier, and the period is whole days by integer
 		// division. For example, rate 15000 shows 1.5 and a 259200-second span shows 3.
 		_desc.text = string.Format(Lang.Get("本次聚宝盆功能由玩家<Color=#ffff33ff>{0}</Color>发起。\n投资额度为<Color=#ffff33ff>{1}-{2}</Color>之间，回报倍率为<Color=#ffff33ff>{3}</Color>倍，投资周期总计<Color=#ffff33ff>{4}</Color>天。"), info.user_name, info.invest_lower_limit, info.invest_upper_limit, info.rate / 10000f, (info.end_ts - info.start_ts) / 86400);
@@ -119,9 +109,14 @@
 		P_ActKr info = Singleton<RemainActKrInfo>.Instance.Info;
 		if (!info.used)
 		{
-			// Before investing, the countdown runs to un_used_end_ts and is clamped at zero once
-			// that time has passed.
+			// Before investing, the countdown runs to un_used_end_ts. Zero remaining time switches
+			// the label to the closed text.
 			long investLeft = Mathf.Max(0, (int)(info.un_used_end_ts - ts));
+			if (investLeft == 0)
+			{
+				_time.text = Lang.Get("投资已截止");
+				return;
+			}
 			_time.text = string.Format(Lang.Get("倒计时:{0}"), GLobal.TimeFormat(investLeft));
 			return;
 		}
@@ -137,4 +132,36 @@
 			_time.text = string.Format(Lang.Get("领奖倒计时:{0}"), GLobal.TimeFormat(rewardLeft));
 		}
 	}
+
+	private ShowState GetState(long ts)
+	{
+		P_ActKr info = Singleton<RemainActKrInfo>.Instance.Info;
+		if (!info.used)
+		{
+			return (ts < info.un_used_end_ts) ? ShowState.CanInvest : ShowState.InvestClosed;
+		}
+		return Singleton<RemainActKrInfo>.Instance.RewardAvailable() ? ShowState.CanCollect : ShowState.Waiting;
+	}
+
+	// Runs every second, so the buttons are touched only when the state has changed.
+	private void RefreshState(long ts)
+	{
+		ShowState state = GetState(ts);
+		if (state != _state)
+		{
+			ApplyState(state);
+		}
+	}
+
+	private void ApplyState(ShowState state)
+	{
+		_state = state;
+		_krIn.gameObject.SetActive(state == ShowState.CanInvest);
+		_krOut.gameObject.SetActive(state == ShowState.CanCollect);
+		// The delete button withdraws a waiting investment and otherwise removes the tab.
+		_delete.gameObject.SetActive(state != ShowState.CanCollect);
+		_deleteText.text = ((state == ShowState.Waiting) ? Lang.Get("撤资") : Lang.Get("删除"));
+		_notice.gameObject.SetActive(state == ShowState.InvestClosed);
+		_notice.text = Lang.Get("投资时间已结束，可删除该分页");
+	}
 }
